The point-match room list gives point map IDs only as a bare array, so code that knows a room ID has to work out the matching position itself. Let callers ask the response for a room's point map directly, with a clear answer when there is none.

Today list_PointMap is a plain int array with a getter and a setter, and nothing next to it ties an entry to a room. A screen that holds a room ID has to search list_RoomId, carry the index over to list_PointMap and hope both arrays are long enough. The class comment says room_count is not compared with the array lengths, and the property comment says a null list_PointMap is read back as null without error. So each caller would have to repeat those checks, and one that forgets them fails with an exception on a short or missing array.

I want the lookup on the response itself, as FindPointMap, which takes a room ID, returns whether an entry was found and hands the ID back through an out parameter. Returning a bare int with 0 or -1 for "not found" would be shorter, but I see nothing that rules those values out as real point map IDs, so a separate bool is safer. Rejecting uneven lengths on receipt would be another route, but it would turn packets that are accepted now into failures, and the wire layout should stay as it is.

The search stops at the smallest of room_count and the two array lengths, so entries past the announced count are not treated as rooms and no index runs off either array. A negative room_count simply means no iterations. If either array is null the answer is false, and if an ID appears twice the first one wins. The class comment about room_count needs a qualification, since the lookup does take the lengths into account.

With room_count 2, list_RoomId {10, 20} and list_PointMap {3, 5}, a caller now has to find index 1 for room 20 by hand; the new method returns true with 5. If list_PointMap is only {3}, indexing it by hand at 1 throws, while the method returns false with 0. A test should pin down both cases, plus a null list_PointMap and a room_count smaller than the arrays.

@@ -3,7 +3,8 @@
  * under key 9. GetPacket boxes the ten properties into a new dictionary, and SetValue casts them
  * back key by key. Because SetValue reads key 9 through the indexer, a dictionary built by
  * ResDtC2MatchFree's GetPacket throws KeyNotFoundException here, and SetValue returns false.
- * room_count is not compared with the array lengths in either direction.
+ * room_count is not compared with the array lengths in either direction; only FindPointMap
+ * stops at the smallest of room_count and the lengths of the two arrays it reads.
  */
 using System.Collections.Generic;
 using Garnorex.Photon.Packet;
@@ -36,6 +37,30 @@
         /// </summary>
         [PacketParameter(Code = (byte)9, IsOptional = false)]
         public int[] list_PointMap { get; set; }             // ポイントマップID
+
+        /// <summary>
+        /// ルームIDからポイントマップIDを取得（見つからない場合は false、pointMap は 0）
+        /// </summary>
+        public bool FindPointMap(int roomId, out int pointMap)
+        {
+            pointMap = 0;
+            if (list_RoomId == null || list_PointMap == null)
+            {
+                return false;
+            }
+
+            int count = System.Math.Min(room_count, System.Math.Min(list_RoomId.Length, list_PointMap.Length));
+            for (int i = 0; i < count; i++)
+            {
+                if (list_RoomId[i] == roomId)
+                {
+                    pointMap = list_PointMap[i];
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// サーバリソース送信
